Changing one setting on the HPA tab can leave the rest of the tab out of date. After a write, the view model announces only the property that was set. If the model also changes another field because of that write, the control bound to that field keeps its old value.

After any write from this tab, every HPA property whose value changed should raise PropertyChanged. Properties whose values stayed the same should stay quiet, and the property that was set should still be announced every time, and first. Otherwise users read register settings that the model no longer holds.

HPASetProperty does two things today. It passes the value to the shared register model under the Register081Bank and HPARegisters types, then calls RaisePropertyChanged with the name of the property that was set. The comment above that call admits the gap: other properties are not refreshed, even if the write changed what their getters return. So the cause is a notification that covers less than the write may have affected.

This matters because the view model holds no values of its own. The class summary says the displayed state follows whatever the model holds, but a WPF binding normally reads a getter again only when it is told to. If a second field moves without an event, its control shows the earlier value until something else makes the binding read again. On a register tool that is misleading, since the next decision is based on what the screen shows.

As an example, suppose the model holds 1 for HPA_EN_OUTPUT_L and 0 for OC_MODE, and that setting OC_MODE to true makes the model store 1 there and also drop HPA_EN_OUTPUT_L to 0. I am not claiming the hardware couples those two fields; they only illustrate a side effect. The present code raises PropertyChanged once, for OC_MODE, and a check box bound to HPA_EN_OUTPUT_L stays ticked. With the new code the values taken before the write have 1 for HPA_EN_OUTPUT_L, the read afterwards gives 0, and a second event for HPA_EN_OUTPUT_L follows the one for OC_MODE.

The quiet case should stay quiet. If HPA_CLIMIT is 3 and the view sets it to 3 again, with no other field moving, the present code raises one event for HPA_CLIMIT. The new code finds no other difference, so it still raises exactly that one. I keep this unconditional event because a control may need to fall back to what the model really stored, for instance if the model adjusts or refuses the value.

The shortest alternative is to raise PropertyChanged with an empty name, which WPF treats as a change of everything. I decide against it because any subscriber that checks the property name would stop seeing the name of the field that was set, or would need a special case. It would also say that everything changed when usually one thing did. Raising all the names one by one keeps the names but has the same second fault.

Comparing values before and after the write gives the precise answer. ReadFieldValues takes the int values through HPAGetProperty just before SetProperty runs, and FindChangedFields reads them again afterwards and returns the names that differ. The values live in a local dictionary for the length of one write, so the class still keeps no copy that could drift from the model. The class summary needs a small rewording to say that.

The comparison needs to know which fields belong to the tab. I list the names in a static array using nameof, so renaming a property without touching the list fails to compile. Reflection over the public properties would avoid the list, but it would also pick up whatever public members the base class exposes, and those are not register fields. The cost is that a new property has to be entered in the list as well, and a comment above the array says so.

HPAGetProperty already takes its name as an optional parameter filled in by CallerMemberName, so passing a name explicitly needs no change to its signature. Its summary speaks only of the calling property, though, and that stops being the whole truth once the helpers pass names in. I reword it so a reader knows both uses are intended.

I compare the raw ints and not the converted booleans. The file header says the boolean properties go through Convert.ToBoolean, so a field that went from 1 to 2 would be announced although its property reads true both times. That costs one harmless extra read in the view. Avoiding it would mean recording the type of every field, which I do not think is worth it for flags that probably only ever hold 0 or 1.

Order matters in two ways. The property that was set is announced first, as it is today, and the others follow in declaration order. The list of changed names is also complete before the first event goes out. A handler may respond to an event by writing another property, and that nested call takes its own values and reports its own changes. If the outer call compared while raising events, it could pick up the nested result and announce it again.

FindChangedFields skips the written name, because it is already announced separately. Without that check, turning OC_MODE from 0 to 1 would raise two events for OC_MODE. Nobody would see wrong data, but a handler that does work per event would do it twice, and code relying on one event per set would behave differently.

Each write now brings extra reads: 32 values beforehand and up to 31 comparisons afterwards. If GetProperty serves values the model already holds, that is nothing at the pace of a person clicking. If it goes to the device every time, it would be noticeable, and that should be checked before merging. A read that throws would now also affect a write, and if it happens before SetProperty, the write does not take place. Every name in the list is one the tab's own getters already pass to the same model call, so a failure there would probably have shown itself already. I do not swallow such exceptions, because hiding a failed read would bring back the stale display without a trace.

What this does not cover is a change made to the shared model by some other part of the program while this tab sits idle. The comparison spans only a write from this view model, so a field altered elsewhere beforehand already counts as the old value. Handling that would need a signal from the model, and nothing in this code shows one to subscribe to. I also assume SetProperty has finished updating the model when it returns, which the existing comment about the write coming before the notification takes for granted too.

A test should register a model whose write to one field alters a second, record the PropertyChanged names, and expect the set name first and the second name after it, with nothing else. Another should write with no side effect and expect a single event, including when the written value equals the current one. A third worth having checks that every public register property of the tab appears in the name list, since a forgotten entry is the one way this can quietly go stale again.

@@ -1,14 +1,16 @@
 /*
  * Presents fields of the HPARegisters group in Register081Bank as bindable properties. It uses the
  * same pattern as the GPIO tab: every getter and setter forwards to the shared I2CRegisterModel,
- * keyed by the property's own name. Each setter raises PropertyChanged after the write. Boolean
- * properties convert through Convert.ToByte and Convert.ToBoolean, while HPA_CLIMIT and OC_SD_GAIN
- * pass plain int values.
+ * keyed by the property's own name. Each setter raises PropertyChanged after the write, first for
+ * its own property and then for every other property of the tab whose value the write changed.
+ * Boolean properties convert through Convert.ToByte and Convert.ToBoolean, while HPA_CLIMIT and
+ * OC_SD_GAIN pass plain int values.
  */
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types;
 using welvivel.NormeLin.Logic.UI.Types.TELVALOR;
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
 using CommonServiceLocator;
@@ -19,10 +21,49 @@
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.TELVALOR
 {
     /// <summary>
-    /// Keeps no register values itself, so its displayed state follows whatever the model holds.
+    /// Keeps no register values between writes, so its displayed state follows whatever the model
+    /// holds. A write through one property also refreshes the others whose values it changed.
     /// </summary>
     public class HPATabViewModel : ViewModelBase
     {
+        // Every register property of this tab, in declaration order. A property added to the tab
+        // has to be listed here too, or it is not refreshed when another write changes it.
+        private static readonly string[] _fieldNames =
+        {
+            nameof(HPA_EN_HOCL),
+            nameof(HPA_EN_SOCW),
+            nameof(HPA_CLIMIT),
+            nameof(HPA_EN_INPUT_L),
+            nameof(HPA_EN_OUTPUT_L),
+            nameof(HPA_ENB_OUTSHUNT_L),
+            nameof(HPA_EN_INPUT_R),
+            nameof(HPA_EN_OUTPUT_R),
+            nameof(HPA_ENB_OUTSHUNT_R),
+            nameof(HPA_ATT_L),
+            nameof(HPA_ATT_R),
+            nameof(HPA_FB_AMP_ENGAGE_L),
+            nameof(HPA_FB_AMP_ENGAGE_R),
+            nameof(HPA_FB_AMP_PDB_L),
+            nameof(HPA_FB_AMP_PDB_R),
+            nameof(OC_MODE),
+            nameof(OC_SD_GAIN),
+            nameof(OC_SD_EN),
+            nameof(MICBIAS_PDB),
+            nameof(AREG_PDB),
+            nameof(LP_REG1V8),
+            nameof(LP_REG3V3),
+            nameof(BG_SEL_LP_AREG1),
+            nameof(BG_SEL_LP_AREG2),
+            nameof(BG_FC_ENB),
+            nameof(BG_FC_LN),
+            nameof(SEL_AVDD_1V9),
+            nameof(SEL_AVDD_2V0),
+            nameof(AVCC_DAC_2V7),
+            nameof(AVCC_DAC_2V8),
+            nameof(AREF_PD),
+            nameof(DVDD_SHUNT_ENB)
+        };
+
         private I2CRegisterModel _i2CRegisterModel;
 
         public HPATabViewModel()
@@ -247,8 +288,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the model's int value for the calling property, using the same bank and group
-        /// types as HPASetProperty so that reads and writes reach one field.
+        /// Returns the model's int value for the calling property, or for the property named in
+        /// propName when one is passed. It uses the same bank and group types as HPASetProperty so
+        /// that reads and writes reach one field.
         /// </summary>
         private int HPAGetProperty([CallerMemberName] string propName = null)
         {
@@ -257,14 +299,58 @@
 
         private void HPASetProperty(int propValue, [CallerMemberName] string propName = null)
         {
+
+            Dictionary<string, int> valuesBefore = ReadFieldValues();
 
             // The write happens before the notification, so a binding that re-reads the getter
             // sees the value the model now holds.
             _i2CRegisterModel.SetProperty(typeof(Register081Bank), typeof(HPARegisters), propValue, propName, true);
 
-            // Notifies only the property that was set. Other properties are not refreshed, even if
-            // the write changed what their getters return.
+            // Collected before any notification, because a handler may write another property in
+            // response, and that nested write reports its own changes.
+            List<string> changedNames = FindChangedFields(valuesBefore, propName);
+
+            // The property that was set is always announced, even if its value stayed the same.
             RaisePropertyChanged(propName);
+
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current model value of every property of the tab, keyed by property name.
+        /// </summary>
+        private Dictionary<string, int> ReadFieldValues()
+        {
+            var values = new Dictionary<string, int>();
+
+            foreach (string fieldName in _fieldNames)
+            {
+                values[fieldName] = HPAGetProperty(fieldName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the names whose model value differs from valuesBefore. The written property is
+        /// left out, because HPASetProperty announces it in any case.
+        /// </summary>
+        private List<string> FindChangedFields(Dictionary<string, int> valuesBefore, string writtenName)
+        {
+            var changedNames = new List<string>();
+
+            foreach (string fieldName in _fieldNames)
+            {
+                if (fieldName != writtenName && HPAGetProperty(fieldName) != valuesBefore[fieldName])
+                {
+                    changedNames.Add(fieldName);
+                }
+            }
+
+            return changedNames;
         }
 
         #endregion
